The two shortcut routines each spell out the same all-users desktop lookup with its own try/catch fallback to an empty string. They also each repeat the three-line WScript.Shell setup needed to open a shortcut. Any change to either step has to be made twice and kept in step by hand. Each step should be written once and shared, with no change in which shortcuts are deleted or created.

Today DeleteLnk and CreateLnk both need the common desktop folder, and both guard the Environment.GetFolderPath call for CommonDesktopDirectory with a try whose catch assigns string.Empty. In DeleteLnk the empty entry is then skipped by the IsNullOrWhiteSpace check in the loop. In CreateLnk it triggers the fallback to DesktopDirectory. Both routines also open a shortcut the same way: GetTypeFromProgID("WScript.Shell"), then Activator.CreateInstance, then CreateShortcut on the path. The copies are identical in substance, so they can drift apart when only one is touched.

I plan to pull each step into a small private static helper. The first returns the common desktop path, or string.Empty when the lookup throws. The second creates the shell object and returns the dynamic shortcut for a given path, letting any COM failure propagate. Letting failures propagate matters. In DeleteLnk the per-file try must still catch a failure and skip only that file, and in CreateLnk the outer catch must still swallow it and leave no shortcut. I considered creating one shell object for the whole DeleteLnk scan instead of one per file. That would change behaviour: a failure to create the shell would then be outside the per-file try and would end the whole scan. It would also make the existing comment about a new shell per file false. So the helper keeps creating a fresh shell on every call.

The helpers are private, so no caller's view changes. UnInstall still calls DeleteLnk with the combined path, and Check still calls CreateLnk after CurrProInfo is set. The order of work inside CreateLnk stays the same. CurrProInfo is still read for filePath and lnkPath before the shell is opened, so a null CurrProInfo throws at the same point as before and is swallowed by the same catch. The comments in DeleteLnk about the empty entry and the per-file shell stay true, and the file header's description of both routines using WScript.Shell remains accurate.

Take a machine where reading CommonDesktopDirectory throws. Today DeleteLnk stores "" in DesktopDirArr[1] and skips it, and CreateLnk sets desktopDir to "" and then falls back to DesktopDirectory. With the helper both receive "" from the same call, with the same results. Now take a file named App.lnk whose TargetPath is "D:\Prog\App.exe", scanned with pExePath "d:\prog\app.exe". Today it is opened through a new shell, the lowered strings compare equal, and the file is deleted. Through the helper the same dynamic shortcut comes back, and the file is deleted the same way.

A test should pin down that UnInstall still removes a desktop .lnk whose target is the product executable. It should also check that a .lnk pointing elsewhere survives. CreateLnk should still produce APPName.lnk on the desktop, with its working directory set to the install folder.

@@ -136,14 +136,7 @@
 
                 // If the common desktop lookup fails, the entry is left empty, and the loop skips
                 // it.
-                try
-                {
-                    DesktopDirArr[1] = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-                }
-                catch
-                {
-                    DesktopDirArr[1] = string.Empty;
-                }
+                DesktopDirArr[1] = GetCommonDesktopDir();
 
                 // This can name the same folder as the first entry; a shortcut already deleted is
                 // then not listed on the second pass.
@@ -176,11 +169,7 @@
                             }
 
                             // A new shell object is created for each .lnk file read.
-                            Type t = Type.GetTypeFromProgID("WScript.Shell");
-
-                            dynamic shell = Activator.CreateInstance(t);
-
-                            dynamic lnk = shell.CreateShortcut(file);
+                            dynamic lnk = OpenShortcut(file);
 
                             // Apart from case, the comparison needs the exact same path text, so a
                             // target written in another form is kept.
@@ -291,16 +280,7 @@
         {
             try
             {
-                string desktopDir = string.Empty;
-
-                try
-                {
-                    desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-                }
-                catch
-                {
-                    desktopDir = string.Empty;
-                }
+                string desktopDir = GetCommonDesktopDir();
 
                 // Reached when the common desktop lookup failed or returned nothing.
                 if (string.IsNullOrEmpty(desktopDir))
@@ -312,11 +292,7 @@
 
                 string lnkPath = Path.Combine(desktopDir, CurrProInfo.APPName + ".lnk");
 
-                Type t = Type.GetTypeFromProgID("WScript.Shell");
-
-                dynamic shell = Activator.CreateInstance(t);
-
-                dynamic link = shell.CreateShortcut(lnkPath);
+                dynamic link = OpenShortcut(lnkPath);
 
                 link.TargetPath = filePath;
 
@@ -331,6 +307,34 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the all-users desktop folder, or an empty string if the lookup fails.
+        /// </summary>
+        private static string GetCommonDesktopDir()
+        {
+            try
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens the shortcut at lnkPath through a new WScript.Shell object; the file need not
+        /// exist yet. Any failure is thrown to the caller.
+        /// </summary>
+        private static dynamic OpenShortcut(string lnkPath)
+        {
+            Type t = Type.GetTypeFromProgID("WScript.Shell");
+
+            dynamic shell = Activator.CreateInstance(t);
+
+            return shell.CreateShortcut(lnkPath);
         }
     }
 }
